The test for the text box button cell's click handling checks less than its comments and name promise. For the column-property path it never shows that a click in the text part of the cell, away from the button, stays away from the grid. For the CurrentProperty path on a cell without a column property it only checks the enabled case, so a cell that ignores Invalid, Uninitialized or a cleared ButtonEnabled would pass. The editing control test never checks how many times the grid was called. The tests should pin these cases down, including exact click counts.

The button test reaches the cell through one lambda, clickButton. It makes a cell current, puts the cursor 15 pixels left of the cell's right edge at half its height, and feeds a left click into OnCellMouseClick through ClickCell. The event's own point is always 0, 0, so the cell can only work out where the click landed from the cursor. That makes the position the one thing that tells a button click from a click anywhere else in the cell. Yet every click in the test goes to the same spot inside the button, so nothing checks that the position matters at all.

A cell that treats any click as a button press passes the whole test today. To catch that, the test needs a second spot: 15 pixels right of the cell's left edge. The column is 150 pixels wide and the button 30. That spot therefore lies in the text part, far from the button, which starts about 30 pixels in from the right edge. In numbers, for a cell whose display rectangle runs from Left to Right, the button click lands at Right − 15 and the text click at Left + 15. That is about 120 pixels short of Right − 15, and nowhere near the button.

I want one lambda that takes the column and a flag saying button or text. clickButton and a new clickText become thin wrappers over it. Every existing call site of clickButton stays as it is. Copying the lambda would have given two bodies that must stay in step about current cell, rectangle and cursor. A signed pixel offset would have been terse but harder to read at the call site. The flag keeps the two positions and their reasons in one comment.

For column 0 the text click belongs with the other clicks that must be blocked. I put it after the loop, while only ButtonEnabled is set. At that point a click on the button would be let through, so blocking a text click can only come from the position check. The existing Assert.Equal(0, grid.Clicks) and Assert.False(grid.IsCurrentCellInEditMode) then cover four clicks instead of three, and the comment above them has to say so.

The column 1 half is thinner still. Column 1 has no Tag, so its cell depends on the CyvivikPropertyMultiple in its own Tag and that object's CurrentProperty. The test sets ButtonEnabled on current up front and checks only one click that should succeed. If the cell fetched the CurrentProperty just to learn that a property exists, and then ignored its statuses, the test would not notice. I mirror the column 0 sequence here. First comes a text click. Then a button click with ButtonEnabled cleared on current, after which it is set again. Then the same Uninitialized and Invalid loop, this time on current.Value. After these the click count must still be 1 and no edit may be running.

Only then does the existing successful click follow, expecting 2 and the cell as sender. I add Assert.True(grid.IsCurrentCellInEditMode) to it so both paths make the same promise about starting an edit. The earlier EndEdit, which currently discards its result, becomes Assert.True(grid.EndEdit()). If committing "first" failed, the edit would linger, and the column 1 checks would run from a state the comment says they do not.

One ordering point matters. The blocked clicks on column 1 must come after the EndEdit on column 0, or IsCurrentCellInEditMode would still be true from the column 0 edit and the no-edit check would mean nothing. The EndEdit already sits before them. Moving CurrentCell to column 1 does not start an edit under the grid's default edit mode. So the false check there probably tests the cell and not leftover state.

The editing control test checks the sender of the button's call, Assert.Same(editor, grid.ClickedBy), but not the count. An editor that called eventTextButtonClicked twice per press, say through a click handler hooked up twice, would pass. I assert Clicks is 1 right after PerformClick. I assert it again after the typing, the focus change and EndEdit, because none of those is a button press and none may report one. The comment above PerformClick changes to say "exactly once".

These cases depend on the library behaving as the existing comments describe. The cell decides from the cursor position whether a click hit the button. A CurrentProperty's statuses block clicks in the same way a column property's do. Both follow from how the test is already written, but the column 1 blocking in particular is asserted nowhere today. If it fails, that points at the cell rather than at the test. Nothing that another file uses changes: Host and CallerGrid keep their signatures. The changes live inside two test methods, and they add clicks and add or tighten assertions.

@@ -121,19 +121,24 @@
         grid.Rows[0].Cells[1].Tag = new CyvivikPropertyMultiple { CurrentProperty = current };
         using (Host(grid))
         {
-            Action<int> clickButton = column =>
+            // Makes the cell current and clicks it at half its height: 15 pixels left of its
+            // right edge lies inside the 30-pixel button, while 15 pixels right of its left edge
+            // lies in the text part of the 150-pixel cell, far from the button.
+            Action<int, bool> clickAt = (column, onButton) =>
             {
                 grid.CurrentCell = grid.Rows[0].Cells[column];
                 Rectangle cell = grid.GetCellDisplayRectangle(column, 0, false);
-                // 15 pixels left of the cell's right edge, at half its height, lies inside the
-                // 30-pixel button.
-                Cursor.Position = grid.PointToScreen(new Point(cell.Right - 15, cell.Top + cell.Height / 2));
+                int x = onButton ? cell.Right - 15 : cell.Left + 15;
+                Cursor.Position = grid.PointToScreen(new Point(x, cell.Top + cell.Height / 2));
                 grid.ClickCell(column, 0);
             };
+            Action<int> clickButton = column => clickAt(column, true);
+            Action<int> clickText = column => clickAt(column, false);
 
             // This first click runs before ButtonEnabled is set, and the loop then blocks with
-            // Uninitialized and with Invalid in turn; none of these three clicks may reach the
-            // grid or start an edit.
+            // Uninitialized and with Invalid in turn; a last click with only ButtonEnabled set
+            // lands in the text part, away from the button. None of these four clicks may reach
+            // the grid or start an edit.
             clickButton(0);
             property.Value.set_Status(PropertyStatus.ButtonEnabled, true);
             foreach (PropertyStatus blocking in new[] { PropertyStatus.Uninitialized, PropertyStatus.Invalid })
@@ -142,6 +147,7 @@
                 clickButton(0);
                 property.Value.set_Status(blocking, false);
             }
+            clickText(0);
             Assert.Equal(0, grid.Clicks);
             Assert.False(grid.IsCurrentCellInEditMode);
 
@@ -152,13 +158,32 @@
             Assert.Same(grid.Rows[0].Cells[0], grid.ClickedBy);
             Assert.True(grid.IsCurrentCellInEditMode);
             // Ends the edit so that moving to column 1 starts from a cell that is not being
-            // edited.
-            grid.EndEdit();
-
-            // Column 1 has no column property, so this click relies on the cell's CurrentProperty.
+            // edited; committing "first" must succeed.
+            Assert.True(grid.EndEdit());
+
+            // Column 1 has no column property, so these clicks rely on the cell's CurrentProperty,
+            // which must block in the same way: a click in the text part, a button click while
+            // ButtonEnabled is cleared, and button clicks while Uninitialized or Invalid is set
+            // must not reach the grid or start an edit.
+            clickText(1);
+            current.Value.set_Status(PropertyStatus.ButtonEnabled, false);
+            clickButton(1);
+            current.Value.set_Status(PropertyStatus.ButtonEnabled, true);
+            foreach (PropertyStatus blocking in new[] { PropertyStatus.Uninitialized, PropertyStatus.Invalid })
+            {
+                current.Value.set_Status(blocking, true);
+                clickButton(1);
+                current.Value.set_Status(blocking, false);
+            }
+            Assert.Equal(1, grid.Clicks);
+            Assert.False(grid.IsCurrentCellInEditMode);
+
+            // With only ButtonEnabled set on the CurrentProperty, the click reaches the grid with
+            // the cell as sender and starts an edit.
             clickButton(1);
             Assert.Equal(2, grid.Clicks);
             Assert.Same(grid.Rows[0].Cells[1], grid.ClickedBy);
+            Assert.True(grid.IsCurrentCellInEditMode);
         }
     }
 
@@ -261,8 +286,10 @@
             editor.EditingControlDataGridView = grid;
             editor.Visible = true;
 
-            // The editor's button must call the grid with the editor itself as sender.
+            // The editor's button must call the grid exactly once, with the editor itself as
+            // sender.
             editor.Controls.OfType<Button>().Single().PerformClick();
+            Assert.Equal(1, grid.Clicks);
             Assert.Same(editor, grid.ClickedBy);
 
             // Typing with focus in the text box and then moving focus away must leave
@@ -273,6 +300,8 @@
             Assert.True(editor.EditingControlValueChanged);
             Assert.True(grid.EndEdit());
             Assert.Equal("typed", grid.Rows[0].Cells[0].Value);
+            // Typing, moving focus and committing are no button presses and report none.
+            Assert.Equal(1, grid.Clicks);
         }
     }
 
